The targeted MS/MS results panel looks like one parameter control to its host, but it does not act like one. All editing happens inside its two children, yet the panel's change event never fires, so the host is not told when the user changes anything. Its error message reports only the panel's own text and drops whatever the children report. Turning error icons off stops at the panel and the children keep showing theirs. The host should hear about child edits, see every error in one message, and have the icon setting reach the children.

This control wraps a find-compounds control and the extract-results control. Nearly every IParamControl member already works as a composite: ForceValidation, Default and Reset run on this control and then on both children, AreParameterSetsEqual and IsCurrentSetValid combine all three answers, and the ParameterSets setter hands the full array to each child. Three members do not follow that pattern, and they are the three that tell the host what the user is doing.

The first is PartialDataChangeEvent. It is a plain field-like event, and nothing in this class ever invokes it. The user's clicks land in the children. The comment on m_CurrentFindCpdsTargetedMsMs even notes that a click in the extract child edits the object held here. So a host that subscribes to the composite's event is never called, and anything it drives from that event, such as a modified marker or an apply button, never updates for this panel.

The second is ErrorMessage. It returns m_ErrorInfo and nothing else, and its own comment says the children's messages are not merged in. IsCurrentSetValid already returns false when either child is invalid. That means a host can be told the panel is invalid and then get a null or empty explanation, because the failing child's message is never passed up.

The third is ShowErrorProviderIcons. The explicit implementation only stores m_ShowErrorProviderIcons, and nothing else in this class reads that field. A host that turns icons off for this panel therefore still sees icons inside both children, which carry their own providers.

For the event, the obvious approach is to subscribe a private handler to each child's event and re-raise from the composite. That needs the exact parameter list of ParamControlPartialDataEventHandler and a decision about what to pass when re-raising, and nothing in this class shows either. A simpler approach needs neither: give the event explicit add and remove accessors that attach the host's delegate to both children's events and detach it again. The host's handler is then invoked directly by whichever child changed, once per change, with the child's own arguments. The children are created in InitializeComponent before anything outside can subscribe, so both exist when the accessors run. I go through IParamControl for each child, as the rest of the class does, because the extract control implements the interface explicitly.

Dropping the field-like event also drops its hidden backing delegate. That is safe because this class never raised it. Outside code that uses += and -= keeps compiling, since an event with accessors is used the same way, and it still satisfies the interface member implicitly. m_EventRaised is still cleared in Default and Reset. Nothing here sets it to true, so I leave it alone rather than invent a meaning for it.

For the children, I add a small private property that returns both of them as IParamControl in layout order: find-compounds first, then extract. That matches the order ForceValidation, Default and Reset already use, so the event accessors, the message merge and the icon setting all walk the children in one place and one order. I use explicit casts in the array initializer, as the existing calls do, rather than rely on an implicit conversion. I do not rewrite ForceValidation, Default, Reset or the validity checks to use this property. They already behave correctly, and keeping their short-circuit order exactly as it is matters more than tidiness.

For ErrorMessage, I collect m_ErrorInfo first and then each child's ErrorMessage, skip null and empty strings, skip any text already collected, and join the rest with Environment.NewLine. The duplicate check covers the case where a child's text has already been copied into m_ErrorInfo. It also covers both children reporting the same thing. One compatibility point matters here. When no child contributes anything new, the getter returns m_ErrorInfo itself rather than a rebuilt string. A host that checks for null today, or compares against the exact text, sees the same value as before whenever the children are quiet. The merge needs a List of string, so System.Collections.Generic has to be imported.

Two examples. First, suppose m_ErrorInfo is null, the find-compounds child reports A and the extract child reports an empty string. Today ErrorMessage returns null. Afterwards it returns A. Second, suppose m_ErrorInfo is A and the children report B and A. Today the result is A. Afterwards it is A, a newline, then B, and the second A is dropped because it repeats. If both children report nothing, both versions return m_ErrorInfo unchanged, whether that is null, empty or text.

For ShowErrorProviderIcons, the setter still stores m_ShowErrorProviderIcons, and the getter still returns only that field. The setter now also assigns the same value to both children through IParamControl, so each child hides or shows the icons on its own boxes. This control also sets icons of its own on the children as whole controls. ResetErrorState clears those for a given provider, so when the value is false I call it with m_ErrorProvider. That way turning icons off also removes what this control has already put on its children. When the value is true I clear nothing. Later validation will show icons again as the children decide.

Three comments become wrong and need updating. The file header lists which calls run on both children, and the ErrorMessage comment says children are not merged. Both must now describe the forwarding, the merged message and the passed-on icon setting. The ResetErrorState comment says the children's own icons are cleared by their Default and Reset. It should also mention that the children hide those icons when the setting is switched off. The class summary explains why the children are cast to IParamControl, and I extend it to say the same cast is used for the forwarding.

There is one edge case I still need to check in the children. The ParameterSets setter, Default and Reset all call into them. If a child raises its change event while repopulating from new sets, the host will now hear it, where before it heard nothing at all. The children probably guard against that, the same way this class seems to intend with m_EventRaised, but it should be confirmed. Unsubscribing mirrors subscribing exactly, so a host that adds and removes the same handler leaves no delegate attached to either child.

A test should cover the following. Subscribe to the composite, toggle a check box in the extract child, and the handler runs once. Do the same in the find-compounds child. After removing the handler, neither child calls it. For ErrorMessage, assert the null-stays-null case, the merged case and the repeated-text case above, and check that order follows this control, then find-compounds, then extract. For the icon setting, set it to false on the composite and assert that both children report false through IParamControl, then set it back to true and assert both report true.

@@ -5,9 +5,12 @@
  * stores them in two slots of m_PSets. It then passes the whole array to both children, so each
  * child picks out the sets it edits. Equality and validity queries are true only when this control
  * and both children agree. ForceValidation, Default and Reset run on this control first and then
- * on each child.
+ * on each child. A handler added to PartialDataChangeEvent is attached to both children, because
+ * the user's edits happen there; ErrorMessage joins this control's text with the children's; and
+ * ShowErrorProviderIcons is passed on to both children as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Several IParamControl members here are public and satisfy the interface implicitly. The
     /// children are cast to IParamControl because the extract control implements the interface
-    /// explicitly.
+    /// explicitly. The same cast is used when forwarding change notifications, error text and
+    /// error icon visibility to the children.
     /// </summary>
     public class TargetedMSMSResultsControl : BaseUIParamControl, IParamControl
     {
@@ -118,9 +122,10 @@
         {
             get
             {
-                // Returns only this control's m_ErrorInfo; the children's messages are not merged
-                // in.
-                return m_ErrorInfo;
+                // This control's own m_ErrorInfo comes first, followed by each child's message in
+                // layout order, one per line. Empty and repeated messages are skipped, and when no
+                // child adds anything m_ErrorInfo is returned exactly as it is.
+                return CombineErrorMessages();
             }
 
         }
@@ -250,14 +255,100 @@
             set
             {
                 m_ShowErrorProviderIcons = value;
-            }
-        }
-
-        public event ParamControlPartialDataEventHandler PartialDataChangeEvent;
+
+                // The children show icons on their own boxes, so the host's choice goes on to
+                // both of them.
+                foreach (IParamControl child in ChildParamControls)
+                {
+                    child.ShowErrorProviderIcons = value;
+                }
+
+                // Icons this control has already set on the children as whole controls are
+                // cleared when icons are switched off.
+                if (!value)
+                {
+                    ResetErrorState(this.m_ErrorProvider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user's edits happen inside the two children, so a handler added here is attached to
+        /// both children's events and detached from both again. The handler is therefore invoked
+        /// by whichever child changed, once per change.
+        /// </summary>
+        public event ParamControlPartialDataEventHandler PartialDataChangeEvent
+        {
+            add
+            {
+                foreach (IParamControl child in ChildParamControls)
+                {
+                    child.PartialDataChangeEvent += value;
+                }
+            }
+            remove
+            {
+                foreach (IParamControl child in ChildParamControls)
+                {
+                    child.PartialDataChangeEvent -= value;
+                }
+            }
+        }
 
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Both children as IParamControl, in the same layout order that ForceValidation, Default
+        /// and Reset use.
+        /// </summary>
+        private IParamControl[] ChildParamControls
+        {
+            get
+            {
+                return new IParamControl[]
+                {
+                    (IParamControl)findCompoundsControl1,
+                    (IParamControl)targetedMSMSExtractResultsControl1
+                };
+            }
+        }
+
+        private string CombineErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            AddErrorMessage(messages, m_ErrorInfo);
+
+            bool childReported = false;
+            foreach (IParamControl child in ChildParamControls)
+            {
+                if (AddErrorMessage(messages, child.ErrorMessage))
+                {
+                    childReported = true;
+                }
+            }
+
+            // With nothing new from the children, the caller gets m_ErrorInfo itself, including
+            // a null or empty value.
+            if (!childReported)
+            {
+                return m_ErrorInfo;
+            }
+
+            return String.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        private static bool AddErrorMessage(List<string> messages, string message)
+        {
+            if (String.IsNullOrEmpty(message) || messages.Contains(message))
+            {
+                return false;
+            }
+
+            messages.Add(message);
+            return true;
+        }
 
         private void AssociateControlsWithParamters()
         {
@@ -305,7 +396,8 @@
         private void ResetErrorState(CoreUIErrorProvider eProvider)
         {
             // Clears the given provider's icon on each child control as a whole. Icons on the
-            // children's own boxes are cleared by the children's own Default and Reset.
+            // children's own boxes are cleared by the children's own Default and Reset, and are
+            // hidden by the children themselves when ShowErrorProviderIcons is switched off.
             Control[] theseControls = new Control[2] { findCompoundsControl1, targetedMSMSExtractResultsControl1 };
 
             UIControlUtilities.ResetErrorState(theseControls, eProvider);
